Today the only way to reset site types is the in-memory cache clear. The stored rows and the stored "SiteType" version stay in the local database. A later load therefore still sends the old version. If the server reports that version as current, the app keeps whatever rows it already had, even if they are incomplete or stale.

There should be a way to clear the cached list and also discard the stored site types and their version. The next load should then ask the server for the full list and store it fresh. Existing callers of the plain cache clear must behave exactly as before.

The private core loads in a fixed order. When the in-memory list is null, it opens a `MobileDbContext` and reads the `EntityVersion` row named "SiteType". It converts the stored `SiteTypeWrapper` rows into the cache and passes the stored version to `siteTypesRequest.StartRequestAsync`. It rewrites the stored rows only when the server answers with a non-null version that differs from the local one. `ClearCache` only sets `siteTypes` to null. After a clear, the core reads the same version row and sends the same version. If the server confirms it, the core rebuilds the cache from the same wrapper rows. Nothing in the class can throw the stored data away and make the app start over.

This matters when the local rows cannot be trusted while the version row still claims they are current. The `localEntity == null` branch adds a new version row and new wrappers but never deletes existing wrappers. So a database left with wrappers and no version row would end up with duplicates. A reset that removes both the version row and the wrappers together avoids that state.

I want a second clearing method, `ClearCache(bool includeStoredData)`. With false it does what `ClearCache()` does now. With true it also deletes every `EntityVersion` row named "SiteType" and every `SiteTypeWrapper` row in one `MobileDbContext`, then saves. `ClearCache()` becomes a call to `ClearCache(false)`, so it still only nulls the field. I considered adding an optional parameter to `ClearCache` instead. In C#, `ClearCache(bool includeStoredData = false)` would no longer match the parameterless member that `ISiteTypesRepository` presumably declares. The repository is registered against that interface, so that would break the build. An overload keeps the interface intact.

I also considered a refresh flag that makes the core send a null version without touching the tables. That would need extra state read inside the load. The stored rows would stay wrong until the server happened to return a different version. Deleting the rows puts the database in the same state as a first install, which the core already handles: it finds no `localEntity`, sends a null version, and on a non-null answer adds a fresh version row plus wrappers built from `serverModel.SiteTypes`.

The new method has to match exactly the row the core reads and writes. I don't want a third copy of the literal, so I introduce a private constant `SiteTypeEntityName` holding "SiteType". The core's lookup and the new `EntityVersion` it creates both use the constant, and so does the clearing code. The stored value stays "SiteType", so existing databases are read the same way.

There are edge cases. The deletion uses `Where(...).ToList()` instead of `FirstOrDefault`, so it removes any duplicate version rows that exist. An empty table just means `RemoveRange` gets empty lists and `SaveChanges` has nothing to do. The method does not coordinate with a load already in flight through `getSiteTypesTask`. That load has its own context and may still save rows after the clear. It may even fail when it saves an update to a version row that has just been deleted, so callers should reset while no load is running. If the server answers a null version with a null `Version`, nothing is stored and the cache falls back to an empty list. That matches what the core already does on a fresh install.

Here is an example with a stored version "5" and three wrapper rows. Today, `ClearCache()` followed by `GetSiteTypesAsync()` sends "5". If the server also reports "5", the result is the same three types from the local rows. With the new lines, `ClearCache(true)` deletes the version row and the three wrappers. The next `GetSiteTypesAsync()` sends null. If the server replies with version "5" and four types, the core adds a "SiteType" version row with "5" and four wrappers, and it returns those four types. `ClearCache()` or `ClearCache(false)` under the new lines gives exactly today's result.

A test should call `ClearCache(true)` against a seeded database and check two things. It should check that no "SiteType" version row and no wrappers remain, and that the next load passes null to the request. It should also check that `ClearCache()` leaves both tables untouched. Reaching the reset through the container will probably need the interface to declare the new overload as a follow-up.

@@ -21,6 +21,10 @@
     {
         private readonly ISiteTypesRequest siteTypesRequest;
         private List<SiteType> siteTypes;
+        /// <summary>
+        /// Name of the EntityVersion row that holds the stored site types version.
+        /// </summary>
+        private const string SiteTypeEntityName = "SiteType";
         /// <summary>
         /// The load that is running now, shared by callers that overlap. It is null when no load is
         /// running.
@@ -59,7 +63,7 @@
             {
                 using (MobileDbContext db = new MobileDbContext())
                 {
-                    EntityVersion localEntity = db.EntityVersions.FirstOrDefault(e => e.Name == "SiteType");
+                    EntityVersion localEntity = db.EntityVersions.FirstOrDefault(e => e.Name == SiteTypeEntityName);
 
                     List<SiteTypeWrapper> siteTypeWrappers = db.SiteTypes.AsNoTracking().ToList();
                     // Rows are converted on load, so callers never see the wrapper type.
@@ -73,7 +77,7 @@
                         {
                             if (localEntity == null)
                             {
-                                var entityVersion = new EntityVersion() { Name = "SiteType", Version = serverModel.Version };
+                                var entityVersion = new EntityVersion() { Name = SiteTypeEntityName, Version = serverModel.Version };
                                 db.Add(entityVersion);
                             }
                             else
@@ -105,7 +109,33 @@
 
         public void ClearCache()
         {
+            ClearCache(false);
+        }
+
+        /// <summary>
+        /// Clears the cached list. When includeStoredData is true it also deletes the stored
+        /// wrapper rows and the site type version row, so the next load sends no version and
+        /// stores the full list the server returns. It does not wait for a load that is running.
+        /// </summary>
+        public void ClearCache(bool includeStoredData)
+        {
             siteTypes = null;
+
+            if (!includeStoredData)
+            {
+                return;
+            }
+
+            using (MobileDbContext db = new MobileDbContext())
+            {
+                List<EntityVersion> versions = db.EntityVersions.Where(e => e.Name == SiteTypeEntityName).ToList();
+                db.RemoveRange(versions);
+
+                List<SiteTypeWrapper> siteTypeWrappers = db.SiteTypes.ToList();
+                db.RemoveRange(siteTypeWrappers);
+
+                db.SaveChanges();
+            }
         }
     }
 }
